The pinned-row order shown in a sorted grid is often wrong. Only the first non-grouped sort column counts, so rows that tie on it land in an arbitrary order rather than following the other sort columns. The sorted order is worked out only after a sort. Adding, removing or clearing fixed rows later leaves it stale, so the underline can sit under a row that is no longer fixed, or miss a new one.

The wanted behaviour:
- Fixed rows follow every non-grouped sort column in priority order.
- Rows that still tie keep the order they were added in.
- The order stays current whenever the fixed-row list changes.

Custom sort handlers may be asked for each sort column, and again after list changes.

Today the sorted order of the fixed rows is kept in FSortedFixedRowList. It is filled in only one place: OnAfterSorting. That method drops the old result, walks SortInfo, and keeps the first entry that is not grouped in FSortedColumnForFixedRow, stopping at the first such entry with break. It then copies FixedRowsList and sorts the copy with FixedRowSortAlgorithm. FixedRowsActualDisplayList returns that copy whenever it is nonempty, and DrawFixedRowLine walks it from the end to find the lowest visible fixed row and underline it.

The first weakness is the single column. A grid sorted by Name and then by Id has two non-grouped entries, but the break means only Name is ever compared. Rows with equal names get a comparison result of 0. List.Sort is not a stable sort, so it makes no promise about which of two equal rows comes first. Take fixed rows [7, 2, 4] with Name values "B", "A" and "B", and Id values 7, 2 and 4, sorted by Name then Id, both ascending. The present code is sure only that 2 comes first. Whether 7 or 4 comes next is up to the sort, and the grid itself would show 4 above 7. Under the new code the Id column breaks the tie, giving [2, 4, 7], which matches the grid. With no second sort column the insertion order breaks the tie, giving [2, 7, 4] every time.

The second weakness is staleness, and it is a real bug. FFixedRowsList_ListChanged only removes duplicates; it never touches FSortedFixedRowList. Suppose the grid is sorted ascending by Name and the fixed rows are [7, 2] with values "B" and "A". OnAfterSorting produces [2, 7]. Now a caller adds 5, whose value is "C". FixedRowsList becomes [7, 2, 5], but the sorted copy is still [2, 7]. Because that copy is nonempty, FixedRowsActualDisplayList keeps returning it. DrawFixedRowLine then underlines row 7 even though row 5 sits below it.

Removal and Clear have the mirror problem. After a Clear the sorted copy still holds [2, 7]. DrawFixedRowLine is saved only by its own check that FixedRowsList.Count > 0, and anything else reading FixedRowsActualDisplayList gets rows that are no longer fixed.

I see two ways to fix staleness. I could make FixedRowsActualDisplayList sort lazily on every read, or I could rebuild the copy whenever its inputs change. Lazy sorting would run the comparison, and possibly the CustomFixedRowsColumnSort event, on every paint, because DrawFixedRowLine calls Count() and ElementAt on the property in a loop. That is the wrong place for the work. Rebuilding on change keeps the painter cheap, and the list already has a ListChanged hook I can extend.

So I will pull the rebuild into one private method, ResortFixedRows. It clears FSortedFixedRowList and, when there is at least one sort column, refills it from FFixedRowsList and sorts it. Both OnAfterSorting and the ListChanged handler call it.

In the handler, the call goes after the duplicate-removal loop, and it runs for every change type. That covers ItemAdded, ItemChanged, ItemDeleted and the Reset that Clear raises. The loop's own Remove calls raise ItemDeleted and re-enter the handler. By then the duplicate is gone, so the nested rebuild sees unique values, and the outer rebuild that follows is merely redundant. When no sort column is set, the rebuild leaves the copy empty, which keeps the insertion-order fallback intact.

For the multi-column order, the single GridColumnSortInfo field becomes a readonly list, FSortColumnsForFixedRow. OnAfterSorting adds every non-grouped entry in SortInfo order instead of stopping at the first. The present body of FixedRowSortAlgorithm becomes CompareFixedRowsByColumn, which takes the sort entry as a parameter in place of the field. Its logic stays as it is: custom handlers first, then Default and Value through Comparer<object>, DisplayText through Comparer<string>, and a negated result for a descending entry.

FixedRowSortAlgorithm itself becomes a loop over the sort columns that returns the first nonzero comparison. When every column ties, it compares the two rows' positions in FFixedRowsList. That tie-break deliberately ignores direction, so equal rows always keep insertion order. It is well defined because the handler keeps the values unique, so IndexOf finds each row once. Comparing a row with itself yields 0, which List.Sort needs.

OnColumnSortInfoCollectionChanged needs a matching change. Today, when SortInfo empties, it clears only the sorted copy, and the stale FSortedColumnForFixedRow never mattered because nothing re-sorted before the next OnAfterSorting. Now a fixed row added right after the sort is removed would trigger a rebuild with the old columns. So that branch must clear FSortColumnsForFixedRow as well, letting the insertion-order fallback hold until a new sort arrives.

Some behaviour changes are visible to callers, and I will state them in the task. CustomFixedRowsColumnSort can now fire once per Custom-mode sort column in one comparison, and it fires during changes to FixedRowsList, not only after a grid sort. The order from FixedRowsActualDisplayList changes in exactly the tie and stale cases above and nowhere else. The single-column example from the old doc comment still holds: ascending, [7, 2] with "B" and "A" gives [2, 7]. With equal values it now always stays [7, 2].

Several edge cases stay as they were. Indices that GetRowHandle cannot map still reach GetRowCellValue just as before. Grouped-only sorting still yields no sort columns and therefore insertion order. A handled custom result is still negated for a descending entry, since the negation sits at the end of the per-column comparison. I will update the comment on that negation and the doc comments on the two fields to say "columns" and describe the rebuild on list changes, since they would otherwise be false.

Tests should pin down several things:
- Two sort columns with a tie on the first resolve by the second, honouring each column's direction.
- A full tie keeps insertion order under both ascending and descending sorts.
- Adding a fixed row after a sort puts it in its sorted place in FixedRowsActualDisplayList.
- Removing a row and clearing the list leave no stale entries.
- After SortInfo is emptied, a new fixed row appears in insertion order.
- A duplicate add still yields a single entry in both lists.

@@ -50,15 +50,16 @@
       /// </summary>
       private readonly BindingList<int> FFixedRowsList = new BindingList<int>();
       /// <summary>
-      /// Copy of the fixed rows ordered by the current sort column; it is empty when no sort
-      /// applies, so FixedRowsActualDisplayList falls back to insertion order.
+      /// Copy of the fixed rows ordered by the current sort columns; it is rebuilt whenever
+      /// FixedRowsList changes and is empty when no sort applies, so FixedRowsActualDisplayList
+      /// falls back to insertion order.
       /// </summary>
       private readonly List<int> FSortedFixedRowList = new List<int>();
       /// <summary>
-      /// First non-grouped sort entry found by OnAfterSorting; FixedRowSortAlgorithm reads its
-      /// column and direction.
-      /// </summary>
-      private GridColumnSortInfo FSortedColumnForFixedRow = null;
+      /// Non-grouped sort entries found by OnAfterSorting, in sort priority order;
+      /// FixedRowSortAlgorithm compares by each in turn. Empty when no such sort applies.
+      /// </summary>
+      private readonly List<GridColumnSortInfo> FSortColumnsForFixedRow = new List<GridColumnSortInfo>();
       private bool FEnableDrawFixedRowLine = true;
       private Color FFixedRowLineColor = Color.Black;
       private int FFixedRowLineWidth = 2;
@@ -297,6 +298,10 @@
                FFixedRowsList.Remove(item);
             }
          }
+
+         // Any change to the fixed rows, including Clear, rebuilds the sorted copy so the display
+         // order never lags behind FixedRowsList.
+         ResortFixedRows();
       }
 
       protected override void Dispose(bool disposing)
@@ -324,29 +329,50 @@
       }
 
       /// <summary>
-      /// Comparison for List.Sort over data-source indices: each index is turned into a row handle
-      /// and cell values are compared in the sort column. Example: ascending, fixed [7, 2] with
-      /// values "B" and "A" sorts to [2, 7].
+      /// Comparison for List.Sort over data-source indices: each sort column is tried in priority
+      /// order and the first one whose values differ decides; when all columns tie, the position
+      /// in FixedRowsList decides, so equal rows keep their insertion order. Example: ascending,
+      /// fixed [7, 2] with values "B" and "A" sorts to [2, 7]; with equal values it stays [7, 2].
       /// </summary>
       private int FixedRowSortAlgorithm(int listSourceRow1, int listSourceRow2)
       {
+         foreach (var sortInfo in FSortColumnsForFixedRow)
+         {
+            var columnResult = CompareFixedRowsByColumn(sortInfo, listSourceRow1, listSourceRow2);
+            if (columnResult != 0)
+            {
+               return columnResult;
+            }
+         }
+
+         // List.Sort is not stable, so ties are broken explicitly by position in FixedRowsList;
+         // this tie-break ignores the sort direction.
+         return FFixedRowsList.IndexOf(listSourceRow1).CompareTo(FFixedRowsList.IndexOf(listSourceRow2));
+      }
+
+      /// <summary>
+      /// Compares two fixed rows by one sort entry: each index is turned into a row handle and cell
+      /// values are compared in that entry's column, honouring its sort mode and direction.
+      /// </summary>
+      private int CompareFixedRowsByColumn(GridColumnSortInfo aSortInfo, int listSourceRow1, int listSourceRow2)
+      {
          int result = 0;
 
-         var sortMode = FSortedColumnForFixedRow.Column.SortMode;
+         var sortMode = aSortInfo.Column.SortMode;
          // Custom mode asks the CustomFixedRowsColumnSort handlers first; if there is no handler
          // or it leaves Handled false, the rows are compared by value.
          if (sortMode == ColumnSortMode.Custom)
          {
             if (CustomFixedRowsColumnSort != null)
             {
-               var arg = new CustomFixedRowsColumnSortEventArgs(FSortedColumnForFixedRow.Column,
+               var arg = new CustomFixedRowsColumnSortEventArgs(aSortInfo.Column,
                                                                 listSourceRow1,
                                                                 GetRowCellValue(GetRowHandle(listSourceRow1),
-                                                                                FSortedColumnForFixedRow.Column),
+                                                                                aSortInfo.Column),
                                                                 listSourceRow2,
                                                                 GetRowCellValue(GetRowHandle(listSourceRow2),
-                                                                                FSortedColumnForFixedRow.Column),
-                                                                FSortedColumnForFixedRow.SortOrder);
+                                                                                aSortInfo.Column),
+                                                                aSortInfo.SortOrder);
                CustomFixedRowsColumnSort(this, arg);
                if (arg.Handled)
                {
@@ -372,19 +398,19 @@
             // Value, DisplayText and a handled Custom leave the result at 0.
             if (sortMode == ColumnSortMode.DisplayText)
             {
-               result = Comparer<string>.Default.Compare(GetRowCellDisplayText(GetRowHandle(listSourceRow1), FSortedColumnForFixedRow.Column), GetRowCellDisplayText(GetRowHandle(listSourceRow2), FSortedColumnForFixedRow.Column));
+               result = Comparer<string>.Default.Compare(GetRowCellDisplayText(GetRowHandle(listSourceRow1), aSortInfo.Column), GetRowCellDisplayText(GetRowHandle(listSourceRow2), aSortInfo.Column));
             }
          }
          else
          {
             // Raw cell values are compared through Comparer<object>.Default, which needs
             // IComparable values; a null sorts before any other value.
-            result = Comparer<object>.Default.Compare(GetRowCellValue(GetRowHandle(listSourceRow1), FSortedColumnForFixedRow.Column), GetRowCellValue(GetRowHandle(listSourceRow2), FSortedColumnForFixedRow.Column));
-         }
-
-         // Applied after every mode, so a handled custom result is negated too when the sort is
-         // descending.
-         if (FSortedColumnForFixedRow.SortOrder == ColumnSortOrder.Descending)
+            result = Comparer<object>.Default.Compare(GetRowCellValue(GetRowHandle(listSourceRow1), aSortInfo.Column), GetRowCellValue(GetRowHandle(listSourceRow2), aSortInfo.Column));
+         }
+
+         // Applied after every mode, so a handled custom result is negated too when this column
+         // sorts descending.
+         if (aSortInfo.SortOrder == ColumnSortOrder.Descending)
          {
             result *= -1;
          }
@@ -475,34 +501,45 @@
       protected override void OnAfterSorting()
       {
          base.OnAfterSorting();
-         // The old sort result is dropped first, so a view that is now sorted only by grouped
-         // columns shows fixed rows in insertion order.
-         FSortedColumnForFixedRow = null;
+         // Every non-grouped sort entry is kept in priority order, so a view that is now sorted
+         // only by grouped columns has none and shows fixed rows in insertion order.
+         FSortColumnsForFixedRow.Clear();
+
+         foreach (GridColumnSortInfo columnSortInfo in SortInfo)
+         {
+            if (!columnSortInfo.IsGrouped)
+            {
+               FSortColumnsForFixedRow.Add(columnSortInfo);
+            }
+         }
+
+         ResortFixedRows();
+      }
+
+      /// <summary>
+      /// Rebuilds the sorted copy of the fixed rows from FixedRowsList and the current sort
+      /// columns; the copy stays empty when there is no sort column or no fixed row.
+      /// </summary>
+      private void ResortFixedRows()
+      {
          FSortedFixedRowList.Clear();
 
-         foreach (GridColumnSortInfo columnSortInfo in SortInfo)
-         {
-            if (!columnSortInfo.IsGrouped)
-            {
-               FSortedColumnForFixedRow = columnSortInfo;
-               break;
-            }
-         }
-
-         if (FSortedColumnForFixedRow != null)
+         if (FSortColumnsForFixedRow.Count > 0)
          {
             // Sorts a copy; FixedRowsList itself keeps its insertion order.
-            FSortedFixedRowList.AddRange(FixedRowsList);
+            FSortedFixedRowList.AddRange(FFixedRowsList);
             FSortedFixedRowList.Sort(FixedRowSortAlgorithm);
          }
       }
 
       protected override void OnColumnSortInfoCollectionChanged(CollectionChangeEventArgs e)
       {
-         // Removing the last sort entry clears the sorted copy before the base view reacts, so the
-         // display order goes back to insertion order.
+         // Removing the last sort entry clears the sorted copy and the sort columns before the base
+         // view reacts, so the display order goes back to insertion order and a fixed row added
+         // afterwards is not sorted by a column that no longer applies.
          if (SortInfo.Count == 0)
          {
+            FSortColumnsForFixedRow.Clear();
             FSortedFixedRowList.Clear();
          }
 
